When a battery module run goes wrong, nothing records it. A missing executable, an empty argument, a failed launch and a child that exits with an error code all pass in silence, and the caller often just gets its own argument back. The battery presence check is equally quiet when Windows cannot supply the power status. Please have both operations leave enough in the standard .NET trace output to tell these cases apart, including how long a run took and how it ended. Return values must stay as they are, and the child's output text must not be recorded.

The trouble with BatteryModule is that its return value carries too little. It starts with obj set to the argument, and only a run that reads output for something other than "Show" replaces that with a list. An empty argument, a missing executable, a launch that throws and a perfectly good "Show" all hand back the string that came in. The callers pass that result straight on, so nobody further up can tell which of these happened.

The catch block makes this worse. It clears the external flag, which is right, but it catches Exception without even naming it, so the type, message and stack are lost. The exit code is never looked at either: after WaitForExit the method simply clears the flag. A child that prints two lines and then fails with code 3 looks the same as one that prints two lines and succeeds.

IsBatteryExist has a subtler gap. GetSystemPowerStatus is declared as returning void, although the Windows function reports success or failure through its return value and leaves the reason in the last error. A failed call does not throw, so the catch never sees it. The fresh struct most likely still holds BatteryFlag 0, and 128 & 0 is 0, which differs from 128, so the method answers true. A failed query therefore reads as a battery being present, with no sign that it is a guess.

I want to record these events and leave every result alone. It is tempting to return false when the power query fails, or to return something distinct when the module is missing, but callers get today's values and may well depend on them. Changing answers is a separate decision, and it is easier to make once the trace shows how often these cases occur. So the failed query is logged together with the BatteryFlag value that the check goes on to use, and the check itself runs as before.

For the destination I choose Trace, because it sits in System.Diagnostics beside Process and asks nothing of the callers. Its information, warning and error levels are enough here: a normal start and finish are information, a skipped run or a nonzero exit is a warning, and an exception is an error. The Trace methods only take effect when the TRACE symbol is defined at build time, which is the usual project default but still has to be checked for this project. Where the messages end up depends on the listeners the host configures.

A run needs both a start and a finish message. WaitForExit has no time limit, and reading the output also blocks until the child closes its end, so a hung child never reaches the finish message. A start entry with the process id and argument, with nothing after it, is then the evidence of a hang, and the id lets someone find the process. The finish message carries the elapsed milliseconds, the exit code and a short account of the output.

That account is a count and never the text, since the child's output can hold details that do not belong in a log. For an ordinary argument it is the number of lines returned; for "Show" it is the number of characters discarded, taken from the ReadToEnd call that already happens. It starts as "not read", which also helps the error message: a launch failure says "not read", while a failure after the list is assigned gives the line count and so shows that the caller still receives the list.

Take "Info" with the executable missing. At present the method returns "Info" and leaves no trace; with the new lines it still returns "Info", but a warning names the argument and the full path that was looked for. Take "Info" with a child that prints two lines and exits with 3. The caller gets the same two-entry list either way, and now a warning reports exit code 3 and "2 lines returned". What a nonzero code means is up to the child, so I report it and do not act on it.

A few details matter for order. In the catch block the flag is cleared before anything is traced, so reporting cannot delay or prevent that. The finish text is built once and passed as a plain message, so braces in an argument are not taken as format placeholders. For the native call, SetLastError has to be switched on in the import, otherwise Marshal.GetLastWin32Error has no dependable value to report.

A test can attach a listener and check the warning for an empty argument and for a missing executable, asserting in both cases that the argument comes back unchanged. With a small stand-in executable it can pin the exit code, the line count and the absence of the printed text from the trace. The failed power query is hard to provoke on a real machine, so I would settle for checking that a normal call to IsBatteryExist writes no warning.

@@ -32,8 +32,13 @@
             public UInt64 BatteryFullLifeTime;
         }
 
-        [DllImport("kernel32", EntryPoint = "GetSystemPowerStatus")]
-        private static extern void GetSystemPowerStatus(ref SystemPowerStatus stSystemPowerStatus);
+        /// <summary>
+        /// Returns false when the power status could not be read; the reason is then available
+        /// from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetSystemPowerStatus", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetSystemPowerStatus(ref SystemPowerStatus stSystemPowerStatus);
 
         private String BATTERY_EXE_PATH { get; set; }
         private const String SPACE = " ";
@@ -58,10 +63,14 @@
 
             if (string.IsNullOrEmpty(method))
             {
+                Trace.TraceWarning("BatteryModule: no argument given, nothing started");
                 return obj;
             }
 
             arg = method;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Only the amount of output is traced, never its text.
+            string output = "not read";
 
             try
             {
@@ -81,6 +90,9 @@
                     // the child fills the redirected pipe.
                     proc.StartInfo.RedirectStandardOutput = true;
                     proc.Start();
+                    // Without a matching "finished" or "failed" entry the child is still running.
+                    Trace.TraceInformation(
+                        "BatteryModule: started process {0} with argument \"{1}\"", proc.Id, arg);
 
                     StreamReader reader = proc.StandardOutput;
                     if (!arg.Equals("Show"))
@@ -95,21 +107,43 @@
                         }
 
                         obj = li;
+                        output = li.Count + " lines returned";
                     }
                     else
                     {
                         // For "Show", output is still read and discarded so the child is never
                         // blocked on a full pipe, and obj keeps the argument string.
-                        reader.ReadToEnd();
+                        output = reader.ReadToEnd().Length + " characters discarded";
                     }
                     proc.WaitForExit();
 
+                    // A nonzero exit code is only reported; it does not affect the return value.
+                    string summary = string.Format(
+                        "BatteryModule: argument \"{0}\" finished after {1} ms, exit code {2}, output: {3}",
+                        arg, watch.ElapsedMilliseconds, proc.ExitCode, output);
+                    if (0 != proc.ExitCode)
+                    {
+                        Trace.TraceWarning(summary);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(summary);
+                    }
+
                     ExternalStatus.SetExternalFlag(false);     
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "BatteryModule: argument \"{0}\" not run, {1} is missing", arg, BATTERY_EXE_PATH);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ExternalStatus.SetExternalFlag(false);
+                Trace.TraceError(
+                    "BatteryModule: argument \"{0}\" failed after {1} ms, output: {2}, exception: {3}",
+                    arg, watch.ElapsedMilliseconds, output, ex);
             }
 
             return obj;
@@ -121,7 +155,13 @@
             SystemPowerStatus stSystemPowerStatus = new SystemPowerStatus();
             try
             {
-                GetSystemPowerStatus(ref stSystemPowerStatus);
+                if (!GetSystemPowerStatus(ref stSystemPowerStatus))
+                {
+                    // Only reported: the check below still runs on whatever BatteryFlag holds.
+                    Trace.TraceWarning(
+                        "IsBatteryExist: power status not available, error {0}, BatteryFlag {1}",
+                        Marshal.GetLastWin32Error(), stSystemPowerStatus.BatteryFlag);
+                }
                 // Bit 128 of BatteryFlag means no system battery: flag 9 gives 128 & 9 = 0 and so
                 // true, while 136 or 255 (unknown) gives 128 and so false.
                 if (128 != (128 & stSystemPowerStatus.BatteryFlag))
@@ -129,8 +169,9 @@
                     result = true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("IsBatteryExist: power status query failed, exception: {0}", ex);
             }
 
             // Any exception from the native call leaves the result false.
